Tunnel paths get a wrong dip. Where a vehicle path runs through a tunnel, the two points added below the line should sit a quarter and three quarters of the way along, both at the given depth. Today the first point lands short and too deep, giving a lopsided dip.

InsertTunnelWaypoints walks the point pairs backwards. When a pair joins the two ends of a tunnel, it first inserts the three-quarter point at i + 1. Then it builds the quarter point from positions[i] and positions[i + 1]. By then positions[i + 1] is no longer the far tunnel end. It is the point just inserted, which already carries the depth offset. So the quarter point is interpolated towards a lowered, shortened target, and then lowered again.

Take positions[i] = (0, 0, 0), positions[i + 1] = (8, 0, 0) and depth -2, as the waypoint experiment passes. The far point comes out right, at (6, -2, 0). The near point is Lerp((0,0,0), (6,-2,0), 0.25) + (0,-2,0) = (1.5, -2.5, 0) instead of (2, -2, 0). The vehicle dives steeper and deeper at the entrance than at the exit.

My fix reads both tunnel ends into locals before anything is inserted. Both dip points are then computed from those, and inserted as before: the far point at i + 1 first, then the near point at i + 1, which pushes the far point to i + 2. The list order stays positions[i], near, far, old positions[i + 1]. For the example, the new points are (2, -2, 0) and (6, -2, 0). I could instead just swap the two Lerp calls, computing the near point before either insert. But that leaves the correctness resting on insertion order, and the next reader could break it by reordering again. Caching the ends makes each point depend only on the tunnel ends. The tile lookups can use the same locals.

Walking backwards still matters. Inserting after index i never shifts indices below i, so several tunnels on one path are each handled once. Bridges and ordinary neighbouring points are untouched, because the condition is unchanged. A test should put two tunnel ends next to each other in the list. It should check that exactly two points appear between them, at 0.25 and 0.75 of the way along, both offset by exactly Vector3.up * depth. A second pair of tunnel ends should get the same result, which shows the shifting does not disturb it.

@@ -144,15 +144,19 @@
 			}
 			for (int i = positions.Count - 2; i >= 0; i--)
 			{
-				int from = Tile.GetIndex(positions[i]);
-				int to = Tile.GetIndex(positions[i + 1]);
+				Vector3 a = positions[i];
+				Vector3 b = positions[i + 1];
+				int from = Tile.GetIndex(a);
+				int to = Tile.GetIndex(b);
 				int exit;
 				int bridgeExit;
 				if (tunnelBridge.TryGetBridgeOrTunnelExit(from, out exit) && exit == to && !tunnelBridge.TryGetBridgeExit(from, out bridgeExit))
 				{
 					Vector3 down = Vector3.up * depth;
-					positions.Insert(i + 1, Vector3.Lerp(positions[i], positions[i + 1], 0.75f) + down);
-					positions.Insert(i + 1, Vector3.Lerp(positions[i], positions[i + 1], 0.25f) + down);
+					Vector3 near = Vector3.Lerp(a, b, 0.25f) + down;
+					Vector3 far = Vector3.Lerp(a, b, 0.75f) + down;
+					positions.Insert(i + 1, far);
+					positions.Insert(i + 1, near);
 				}
 			}
 		}
